Voiding the number of an NFC-e that has no closing date sends year 1 to the middleware, which is not a year any fiscal number can belong to. An invoice that was abandoned before closing is a typical case for voiding, so the request should carry a usable year there: the current one. Invoices that do have a closing date must keep being voided under the year they were closed in.

The void request takes `ano` straight from `nfce.DataHoraCPUEncerramento.Year`. Since `.Year` is read directly from the property, it is a plain date value and not a nullable one, so an invoice without a closing date cannot signal that with null. It most likely holds the default date, `DateTime.MinValue`, whose year is 1. Nothing checks for this, so the request body goes out with `ano = 1` next to an otherwise correct number and series.

This matters because voiding exists for numbers that were reserved but never became a valid invoice, and a sale that stopped before closing fits that description well. The middleware or the tax authority probably refuses year 1, though the exact reply still has to be checked. Even if it were accepted, the number would be voided under the wrong year. The business layer calls `InutilizarNumeroNFCe` with only the invoice and the justification, so it has no way to supply a year itself. The correction therefore belongs where the request is built.

I considered using the current year for every invoice, but that would break a case that works today: a sale closed in December 2023 and voided in January 2024 must still go out with 2023. I also considered throwing when the closing date is missing. That would give a clearer message, but it would leave the abandoned number impossible to void, which is the very thing the operator is trying to do. So the closing year stays the first choice, and the clock is used only when there is no closing year. I put the rule in a small private method, `obterAnoInutilizacao`, because the request object reads better with one call, and the reason for the fallback needs a few words of explanation. The comment above the request says the year never comes from the current clock, so it has to change too.

Take invoice 57 with a closing date of 2023-12-30, voided on 2024-01-02. The present expression gives `ano = 2023`, and the new method also returns 2023. Now take invoice 58 with the default closing date, voided on 2024-05-10. The present expression gives 1, while the new method sees that the year equals `DateTime.MinValue.Year` and returns 2024. In both cases `nNFIni` and `nNFFin` still carry the invoice number, and `ano` is still an integer. Comparing the year instead of the whole date also covers a default date that has picked up a time of day.

One limit remains: a sale abandoned on 31 December and voided the next day goes out under the new year, because the closing date offers nothing better. That is still far closer than year 1. A test should pin down both branches: a closed invoice from an earlier year keeps that year, and an invoice with the default date yields the current year. It should also confirm that the first and last numbers stay equal.

@@ -201,11 +201,11 @@
         private static dynamic inutilizarNumeroNFCe(NFCe nfce, String justificativa) 
         {
             // Start and end are both the invoice number, so exactly one number is voided: invoice
-            // 57 in series 1 gives nNFIni = nNFFin = 57. The year comes from
-            // DataHoraCPUEncerramento, not from the current clock.
-            var requestBody = new
-            {
-                ano = nfce.DataHoraCPUEncerramento.Year,
+            // 57 in series 1 gives nNFIni = nNFFin = 57. The year is the one the invoice was
+            // closed in; the current clock is used only when it has no closing date.
+            var requestBody = new
+            {
+                ano = obterAnoInutilizacao(nfce),
                 nNFIni = nfce.Numero,
                 nNFFin = nfce.Numero,
                 serie = nfce.Serie,
@@ -215,6 +215,24 @@
             };
 
             return HttpRequest.Post<dynamic>(urlMIDeClient + "NFCe/Inutiliza", requestBody, TiposLog.MID_ConsultaNFCe);
+        }
+
+        /// <summary>
+        /// Year under which an invoice number is voided. A closed invoice keeps the year of
+        /// DataHoraCPUEncerramento, so a December sale voided in January still goes out under the
+        /// old year. An invoice without a closing date holds the default date, whose year is 1 and
+        /// means nothing to the middleware, so the current year is used instead.
+        /// </summary>
+        private static int obterAnoInutilizacao(NFCe nfce)
+        {
+            int anoEncerramento = nfce.DataHoraCPUEncerramento.Year;
+
+            if (anoEncerramento == DateTime.MinValue.Year)
+            {
+                return DateTime.Now.Year;
+            }
+
+            return anoEncerramento;
         }
 
         private static dynamic cancelarNFCe(NFCe nfce)
